The map service notices at runtime when the postal marker, the postal profile, the county marker, the county profile or the county DLC appear or change. It does not notice the two postal install packages. If a user drops the packages into the packages folder, or removes them, while the game is running, the postal status stays stale until some other tracked file changes. It can keep saying PROFILE READY when the bundle is ready, or the reverse. Every file that feeds a reported flag should be watched, so the status always follows what is on disk.

Change detection in this service works in two halves. Reload reads every flag and records four last-write times in the fields `_postalMarkerWriteUtc`, `_postalProfileWriteUtc`, `_countyMarkerWriteUtc` and `_countyProfileWriteUtc`. Tick runs at most every 2000 ms of game time. It compares `FindCountyDlc()` with `CountyDlcInstalled`, compares `GetWriteTime` of the same four paths with the saved values, and calls Reload on any difference. `GetWriteTime` returns `DateTime.MinValue` for a missing or unreadable file, so a file appearing or disappearing counts as a change.

Reload also sets `PostalBundleAvailable` from `File.Exists(PostalPackagePath)&&File.Exists(HudPackagePath)`. Neither package path is part of Tick's comparison. That flag is the only one whose inputs nothing watches, and it feeds `PostalMapStatus`, which reports "PACKAGE READY" in two of its branches. The HUD and menu probably read that status over and over, so a stale value stays on screen.

Here is a concrete case. The game starts and Initialize runs. `EnsurePostalProfile` writes the default profile, and there is no marker and no package. Reload gives `PostalProfileInstalled` true and `PostalBundleAvailable` false, so the status is "PROFILE READY". The user then copies both .oiv files into the packages folder. On every later Tick the four saved times still match and the DLC presence is unchanged, so nothing reloads and the status stays "PROFILE READY". Taking the packages away after a reload has shown "PACKAGE READY" leaves it in place the same way. With both package paths watched, their write times go from `MinValue` to a real time, the next check after the 2000 ms window reloads, and the status becomes "PACKAGE READY". Removing either package flips it back.

The smallest fix would be two more `GetWriteTime(...)!=...` terms in Tick and two more fields. The condition line already chains five comparisons, though, and each new tracked file means editing a field declaration, the Tick condition and the recording line in Reload, all kept in step by hand. That is how the packages were missed in the first place. I would rather have one list of watched paths and one array of saved times indexed in parallel, with a method that records them and a method that compares them. Adding a file later then touches only the list.

The list is built once into a static readonly `WatchedPaths`. It holds the postal marker, the postal profile, both packages, the county marker, the county profile, and every entry of `CountyDlcCandidates`, appended in a loop-free copy so the candidate array stays the single source of DLC locations. Static field initializers run in textual order, so `WatchedPaths` has to be declared after `CountyDlcCandidates`; the helper that builds it reads that array. The saved times become `readonly DateTime[] _watchedWriteUtc`, sized from `WatchedPaths.Length`. Its elements start as `default(DateTime)`, which is `DateTime.MinValue`. That matches the old fields, which also started at `MinValue` before the first Reload.

Watching the DLC candidates by write time covers presence changes, because a candidate appearing or vanishing moves its value to or from `MinValue`. It also reloads when an archive is replaced in place. That is harmless, since Reload only re-reads flags and profiles. I still keep the explicit `FindCountyDlc()!=CountyDlcInstalled` test in Tick. `GetWriteTime` also returns `MinValue` when `File.GetLastWriteTimeUtc` throws on a file that exists. In that odd case the write time alone would not show the archive arriving, but `File.Exists` would. Keeping the presence check means no case the old code caught is lost.

The same corner case applies to the packages. A package whose time cannot be read but which exists shows no change in the time comparison, and `PostalBundleAvailable` would only update on the next reload from some other cause. That matches how the markers and profiles already behave, so I will not add a separate presence check for each path. The DLC check stays only because it was already there.

The comparison method returns at the first differing entry, so a change costs at most one pass over the list. The recording method fills every slot. In Reload it replaces the single line that saved the four times, in the same spot after `ReadPostalProfile` and `ReadCountyProfile`. The comment there says the times are recorded after reading so Tick compares against the state the flags describe, and that stays true. The comment on the times field needs new wording, because it now describes an array parallel to `WatchedPaths` and not four named fields.

The number of file system calls per check grows from four timed paths plus the DLC existence check to eight timed paths plus that check. This happens at most once every 2000 ms and each call is a stat on a local file, so the cost is small. The unsigned-subtraction throttle in Tick is untouched.

Nothing public changes. Every property, `GetCountyName`, `Initialize`, `Reload` and both status getters keep their signatures and their results for a given state on disk. The calls from the HUD system, the menu system and the tests need no changes. The tests call `Reload` directly and read `PostalMapStatus`, `CountyNamesStatus` and `GetCountyName`, none of which depends on how Tick decides to reload. The county name checks, such as "los santos county" with the manual setting giving "Los Angeles County", come out exactly as before.

For tests, Tick depends on `Game.GameTime`, which probably needs the running game, so the reload trigger itself is hard to exercise in unit tests. What can be pinned down is the Reload-level behaviour that the new watching relies on. With only the profile present the postal status is "PROFILE READY". After creating both package files and calling `Reload` it is "PACKAGE READY". After deleting one of them it is "PROFILE READY" again. A check in game should confirm that copying the packages in while playing changes the status within about two seconds, with nothing else touched.

The log line at the end of Reload is unchanged. It simply fires on package changes too, which is the intended outcome, since those are real state changes the player would otherwise not see.

@@ -25,9 +25,16 @@
         /// </summary>
         static readonly string[] CountyDlcCandidates={"mods\\update\\x64\\dlcpacks\\ixrilormap\\dlc.rpf","update\\x64\\dlcpacks\\ixrilormap\\dlc.rpf"};
         /// <summary>
-        /// Last-write times saved by Reload; DateTime.MinValue marks a missing file.
+        /// Every file whose presence or last-write time feeds a flag or a profile value, including
+        /// both postal packages and every county DLC candidate. Declared after CountyDlcCandidates
+        /// because BuildWatchedPaths reads it during static initialization.
         /// </summary>
-        DateTime _postalMarkerWriteUtc,_postalProfileWriteUtc,_countyMarkerWriteUtc,_countyProfileWriteUtc;
+        static readonly string[] WatchedPaths=BuildWatchedPaths();
+        /// <summary>
+        /// Last-write times saved by Reload, one per entry of WatchedPaths at the same index;
+        /// DateTime.MinValue marks a missing file.
+        /// </summary>
+        readonly DateTime[] _watchedWriteUtc=new DateTime[WatchedPaths.Length];
         uint _lastCheckTick;
         public bool PostalMapInstalled { get; private set; }
         public bool PostalProfileInstalled { get; private set; }
@@ -53,7 +60,9 @@
         {
             // Unsigned subtraction keeps the interval correct when GameTime wraps around.
             uint now=Game.GameTime; if(now-_lastCheckTick<2000u) return; _lastCheckTick=now;
-            if(FindCountyDlc()!=CountyDlcInstalled||GetWriteTime(PostalMarkerPath)!=_postalMarkerWriteUtc||GetWriteTime(PostalProfilePath)!=_postalProfileWriteUtc||GetWriteTime(CountyMarkerPath)!=_countyMarkerWriteUtc||GetWriteTime(CountyProfilePath)!=_countyProfileWriteUtc) Reload();
+            // The presence check stays because a DLC archive whose time cannot be read reports
+            // MinValue just like a missing one.
+            if(FindCountyDlc()!=CountyDlcInstalled||WatchedFilesChanged()) Reload();
         }
         public void Reload()
         {
@@ -64,7 +73,7 @@
             CountyMarkerInstalled=File.Exists(CountyMarkerPath); CountyDlcInstalled=FindCountyDlc(); CountyProfileInstalled=File.Exists(CountyProfilePath);
             ReadPostalProfile(); ReadCountyProfile();
             // Recorded after reading so Tick compares against the state the flags describe.
-            _postalMarkerWriteUtc=GetWriteTime(PostalMarkerPath); _postalProfileWriteUtc=GetWriteTime(PostalProfilePath); _countyMarkerWriteUtc=GetWriteTime(CountyMarkerPath); _countyProfileWriteUtc=GetWriteTime(CountyProfilePath);
+            RecordWatchedFiles();
             Game.LogTrivial("[RenvoLix] Map integration: Postal="+PostalMapStatus+", County="+CountyNamesStatus);
         }
         public string GetCountyName(string vanillaCounty,bool manualCytaTraCountyNames)
@@ -102,6 +111,25 @@
         void ResetProfiles() { PostalMapName="Ixrilor Postal Map"; PostalAssetAuthor="Ixrilor"; CountyProfileEnabled=false; MetroCountyName="Los Angeles County"; RuralCountyName="Ventura County"; MetroAreaName="Los Angeles Metro Area"; StateName="Liberty State"; SecondaryStateName="Alderney State"; }
         static bool FindCountyDlc() { for(int i=0;i<CountyDlcCandidates.Length;i++) if(File.Exists(CountyDlcCandidates[i])) return true; return false; }
         /// <summary>
+        /// Fixed profile, marker and package paths first, then every county DLC candidate.
+        /// </summary>
+        static string[] BuildWatchedPaths()
+        {
+            string[] fixedPaths={PostalMarkerPath,PostalProfilePath,PostalPackagePath,HudPackagePath,CountyMarkerPath,CountyProfilePath};
+            string[] paths=new string[fixedPaths.Length+CountyDlcCandidates.Length];
+            fixedPaths.CopyTo(paths,0); CountyDlcCandidates.CopyTo(paths,fixedPaths.Length);
+            return paths;
+        }
+        /// <summary>
+        /// Stops at the first entry whose current time differs from the one saved by Reload.
+        /// </summary>
+        bool WatchedFilesChanged()
+        {
+            for(int i=0;i<WatchedPaths.Length;i++) if(GetWriteTime(WatchedPaths[i])!=_watchedWriteUtc[i]) return true;
+            return false;
+        }
+        void RecordWatchedFiles() { for(int i=0;i<WatchedPaths.Length;i++) _watchedWriteUtc[i]=GetWriteTime(WatchedPaths[i]); }
+        /// <summary>
         /// A missing or unreadable file yields MinValue, so a file appearing or disappearing
         /// changes the value Tick compares.
         /// </summary>
